When the special move charge drops to zero from a partial value, the meter keeps drawing the old fill, so an empty charge looks partly charged. After a full charge, the icon also stays tilted at whatever angle its spin had reached, and the next fill rises at a slant. A reset to zero should always show an empty, upright meter, because players rely on it to judge their charge.

There are two leftovers here, both from the sprite not being brought back in line with the charge. On a zero ratio, the present code sets _currentRatioShown to 0 but calls UpdateRatioUI only if _oldRatio was exactly 1. Any other starting point changes the number and leaves the sprite alone. The per-frame easing probably does not rescue this, since it should redraw only while the shown value differs from the target, and after the reset both are zero. The second leftover is the spin: while the shown value rounds up to 100, the sprite turns by Time.deltaTime * 360 each frame, and UpdateRatioUI swaps the sprite and sets the clip without ever touching the rotation.

Take a meter settled at 0.6 that receives 0. Today clipTopRight stays at (1, 0.6) with the shown value already 0, so the bar looks more than half charged. With the new condition, 0.6 is not 0, so the value is zeroed and the clip becomes (1, 0). Now take a full meter that has spun for 2.25 seconds, or 810 degrees. Today the reset puts AbilityOff on a sprite that is still a quarter turn round, so the clipped edge lies sideways. With the turn remembered as 90 degrees, the redraw rotates it back by 90 and the fill rises straight.

The existing comment warns about odd effects when redrawing during a hide, so I don't want to redraw on every zero. Testing the shown value rather than the previous ratio keeps that protection: a second zero finds nothing shown and leaves the sprite alone. A meter told to be full and then zeroed before any fill is drawn is also skipped, which is harmless because the sprite is still empty.

For the tilt, I could assign an identity rotation, but that assumes the sprite is placed unrotated in the scene, which I would have to check. Keeping the accumulated spin and taking back exactly that amount respects whatever angle the sprite starts from. Both turns are around the same local axis, so they cancel, apart from negligible float error. Wrapping with Mathf.Repeat keeps the stored number small however long the meter stays full. Doing this in UpdateRatioUI rather than only on the zero path also covers a full charge that drains to a partial one: the sprite straightens at the moment it switches to AbilityOff. The rounding rule for full does not change, so 0.991 still counts as full.

Character code passes its ratio through SetRatio and needs no change. A test should pin down that going from 0.6 to 0 clips the sprite to nothing, that a reset after some spinning restores the starting rotation, including a non-zero one, and that a repeated zero does not touch the sprite.

@@ -20,6 +20,8 @@
     //******************************************************************************** Private members
     private float _oldRatio;
     private float _currentRatioShown = 0;
+    // Degrees the sprite has been turned by the full spin, kept within one revolution.
+    private float _spinAngle = 0;
 
     private GameObject _cachedGameObject;
 
@@ -84,7 +86,9 @@
         if (Mathf.CeilToInt(_currentRatioShown * 100) == 100)
         {
             // Spins at 360 degrees per second on scaled time, unlike the fill.
-            Sprite.transform.Rotate(0, 0, Time.deltaTime * 360 / 1);
+            float spinStep = Time.deltaTime * 360 / 1;
+            Sprite.transform.Rotate(0, 0, spinStep);
+            _spinAngle = Mathf.Repeat(_spinAngle + spinStep, 360);
         }
     }
     
@@ -93,8 +97,15 @@
     {
         // Rounding up makes any shown ratio above 0.99 count as full; for example, 0.991 gives 100
         // and switches to the AbilityOn sprite.
-        int nbPercentagePoints = Mathf.CeilToInt(_currentRatioShown * 100);
-        Sprite.SetSprite(nbPercentagePoints == 100 ? "AbilityOn" : "AbilityOff");
+        bool isFull = Mathf.CeilToInt(_currentRatioShown * 100) == 100;
+        Sprite.SetSprite(isFull ? "AbilityOn" : "AbilityOff");
+        if (!isFull && _spinAngle != 0)
+        {
+            // Takes back the turn left by the full spin, so that the fill rises straight again
+            // from the angle the sprite had before spinning.
+            Sprite.transform.Rotate(0, 0, -_spinAngle);
+            _spinAngle = 0;
+        }
         // Clipping the top edge at the ratio reveals the sprite from the bottom up.
         Sprite.clipTopRight = new Vector2(1, _currentRatioShown);
     }
@@ -182,11 +193,12 @@
     {
         if (ratio == 0)
         {
-            // A reset to zero snaps the shown fill at once instead of draining it.
-            _currentRatioShown = 0.0f;
-            //only update if necessary, otherwise we can get weird effects while hiding when updating something that was at 100%
-            if (_oldRatio == 1)
+            //only update if something is still shown, otherwise we can get weird effects while hiding when updating a meter that is already empty
+            if (_currentRatioShown != 0)
             {
+                // A reset to zero snaps the shown fill at once instead of draining it. The sprite
+                // is redrawn here because the shown ratio then already equals the target.
+                _currentRatioShown = 0.0f;
                 UpdateRatioUI();
             }
         }
